Writing the profile as `--profile=dev`, a common command-line habit, is rejected today with "Unrecognised option '--profile=dev'". That message is misleading, because `--profile` is the one option the parser always knows. Both `--profile dev` and `--profile=dev` should select the profile. Every check the separate form gets should also apply to the joined form: a missing name, an unusable name, and giving the option twice.

Today the loop recognises the profile option only when a token equals `ProfileFlag` exactly, ignoring case. The name is then read from the following token. Any other token that starts with "--" goes to the `else` branch and is checked against `knownFlags`. `--profile=dev` is not equal to `--profile`, and callers only pass flags like `--startup` and `--exit`. So it fails as "Unrecognised option '--profile=dev'." That is confusing, because the user clearly meant the profile option. The same happens for `--profile=`, which really deserves the "requires a name" message.

I want one branch to handle both spellings, so the duplicate check, sanitising and empty-name refusal stay in a single place. At the top of the loop I detect a token that starts with `ProfileFlag` followed by "=", ignoring case like the exact match does. I take everything after the first "=" as the inline value. The branch condition becomes "has an inline value or equals the flag". The missing-name test depends on the form. For the joined form, an empty value or one starting with "--" counts as missing. That matches how a following "--" token is treated in the separate form, so `--profile=--startup` is refused the same way as `--profile --startup`. `given` comes from the inline value when there is one, otherwise from `args[i + 1]`. The `i++` that skips the consumed name must only run for the separate form; otherwise the joined form would swallow the next argument. I update that comment to say so.

I considered asking callers to add `--profile=` handling through `knownFlags`. That would only push the token into `rest` unparsed, and the profile would be lost. I also considered splitting every "--x=y" token generically, but the other flags take no values. Guessing at a syntax for them is out of scope, and `--startup=1` should stay an unrecognised option.

Examples, with the flags the application passes. `["--profile=dev", "--startup"]` fails today with "Unrecognised option '--profile=dev'.". Afterwards it gives profile "dev" (assuming `ProfileName.Sanitize` keeps plain letters, as the error text implies) and rest `["--startup"]`. `["--profile", "dev", "--PROFILE=qa"]` now fails with "--profile was given more than once." instead of the unrecognised-option error. `["--profile="]` now gives "--profile requires a name, for example:  --profile dev". `["--profile=!!"]` hits the existing "is not a usable profile name" message, quoting `!!`.

Tests should pin down several cases. The joined form should set the profile and leave the following argument in `rest` rather than consuming it. The flag name in the joined form should match regardless of case. The empty and "--"-prefixed inline values should get the requires-a-name error. Mixing both forms should count as a duplicate. The existing cases with the separate form and unknown flags must behave exactly as before.

@@ -25,15 +25,25 @@
         for (var i = 0; i < args.Count; i++)
         {
             var arg = args[i];
-            if (arg.Equals(ProfileFlag, StringComparison.OrdinalIgnoreCase))
+            // "--profile=dev" carries the name in the same token; everything after the first '='
+            // is the name.
+            string? inline = null;
+            if (arg.StartsWith(ProfileFlag + "=", StringComparison.OrdinalIgnoreCase))
+                inline = arg.Substring(ProfileFlag.Length + 1);
+
+            if (inline is not null || arg.Equals(ProfileFlag, StringComparison.OrdinalIgnoreCase))
             {
                 if (profile is not null)
                     return Fail("--profile was given more than once.");
-                // A following "--" token is taken as a missing name, not as the name itself.
-                if (i + 1 >= args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                // A following "--" token (or an inline value starting with "--") is taken as a
+                // missing name, not as the name itself. An empty inline value is missing too.
+                var missing = inline is not null
+                    ? inline.Length == 0 || inline.StartsWith("--", StringComparison.Ordinal)
+                    : i + 1 >= args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                if (missing)
                     return Fail("--profile requires a name, for example:  --profile dev");
 
-                var given = args[i + 1];
+                var given = inline ?? args[i + 1];
                 var name = ProfileName.Sanitize(given);
                 // Refused here because an empty name would otherwise fall back to the default
                 // profile.
@@ -41,8 +51,9 @@
                     return Fail($"'{given}' is not a usable profile name. Only letters, digits, dash and underscore are kept, and that leaves nothing - which would silently mean the default profile.");
 
                 profile = name;
-                // Skips the name just consumed.
-                i++;
+                // Skips the name just consumed; an inline name is part of this token already.
+                if (inline is null)
+                    i++;
             }
             else
             {
